Saving a window layout writes straight over the only copy of the file, so a save that stops partway leaves nothing readable and the next load starts from empty tables. A save also goes ahead when the layout rows could not all be built, and still reports success.

A failed save should leave the last good layout in place and return false, including when the written result cannot be read back. If the current file exists but is unreadable, the layout from the save before should load instead. A missing file should still mean a fresh start. The file format must not change.

The weak spot is the end of the save path. SaveDataSet builds strNewFile and calls LayoutSet.WriteXml directly on it, so the existing file is given up before the new contents are complete. If the disk fills or the write throws, the catch returns false, but by then the old layout is already gone. The boolean is honest about the failure and says nothing about the loss.

The load side turns that into a full reset. LoadSettingsDataSet asks whether the file exists and whether LoadDataSetFromXML succeeds, and any failure goes to CreateDataset. A half-written file is therefore treated exactly like no file at all. The next save then writes that nearly empty set back, so one interrupted write becomes permanent.

There is a second way to lose data in Save itself. SetTileType and SetLayoutDetails are called as bare statements and their results are dropped. SetLayoutDetails replaces all rows with the given list, so if it gives up in the middle, Save carries on and writes whatever is in the table at that point, and reports true because the write worked.

Take a list of three entries where the second is null. Under the present lines the failure inside SetLayoutDetails goes unnoticed, and the file probably ends up with just the first unit while Save returns true. With the results checked, Save returns false before any file is touched, and the layout on disk is the one from before the call.

The callers make this worth being strict about. The MDI layout class hands the result of Save straight back to its own caller, so a true that covers a truncated layout travels upwards as a success. Its use of GetLayoutDetails and TileType needs no alteration, since no public signature moves.

For the write, I put the data set into a file beside the real one and only swap it in when it is complete. File.Replace suits this, because it exchanges the files and keeps the outgoing one under a third name in the same call. Copying the current file aside and then overwriting it in place would also give me a second copy, but the real file would still pass through a half-written state on every save. I pass true for ignoreMetadataErrors so that an inability to merge attributes or access lists does not fail a save.

Before the swap I read the pending file through to its end with XmlReader.Create, the same kind of reader that loading depends on. A write can finish without an exception and still be useless: a control character in a unit ID, for example, is probably written as a character reference that the checking reader refuses. Today that would replace a good layout with one that can never load. With the read-back the reader throws, the pending file is deleted, and Save returns false. I only check that the XML parses and do not load it into LayoutSet, so the check does not disturb the in-memory tables.

On loading, the previous copy is consulted only when the current file exists and cannot be read. Suppose Layout.XML is cut off in the middle of a row and Layout.XML.bak holds ten units. The present lines end in CreateDataset, which gives no layout rows, and GetTileType stays on TileTypes.Vertically. The new lines load the ten units and the tile type stored with them. That is one save out of date, which is much better than nothing.

I considered using the previous copy for a missing file too, and decided against it. Today a missing file gives empty tables, and deleting it is the obvious way to reset a layout; bringing the old one back would defeat that. For the same reason, when a save finds no current file, it moves the pending file into place and then deletes any previous copy, so a layout from before the reset cannot surface later.

The swap has one trap. If the current file is damaged and the load came from the previous copy, a plain File.Replace would push the damaged file over the only good one. So loading records in blCurrentFileReadable whether the current file itself was readable, and ReplaceFile passes null as the backup name when it was not. Save always reloads just before it writes, so the flag describes the file as it was moments earlier.

File.Replace can also fail after it has moved the old file aside, which would leave no current file, and by my own rule that reads as a reset. ReplaceFile therefore catches the exception, copies the previous file back if the current one is gone, and rethrows so that SaveDataSet still reports false. I copy and do not move, because the previous copy is worth keeping in that situation.

The pending name is fixed and not unique per call, so a leftover from a crash is simply overwritten by the next save and files do not pile up in the folder. I take FileLock around the write and the swap, which keeps saves through one object in order. It does not coordinate two objects or two processes on the same file; that remains as open as it is now. DeleteFile swallows its own errors, because a stale helper file must not turn a finished save into a reported failure.

Replacing a file needs the right to delete it, where overwriting needs only the right to write. The settings folder is probably opened to all users by the directory helper, so this should hold across accounts, but it still has to be checked with a file created by a different user. If it does not hold, Save returns false and the old file stays. The XML contents are still produced by the same WriteXml call with WriteSchema, so existing files load and new ones have the same format.

Tests should pin down the outcomes on disk more than the return values. A second save should leave the first layout in the .bak file. Corrupting the current file should make GetLayoutDetails return that earlier layout, and a save made right after should leave the .bak file untouched. A list containing a null entry should return false and leave the file byte for byte as it was. Deleting the current file should give an empty list even with a .bak file present, and the next save should remove that .bak file.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of unit layouts and a per-instance tile type in an XML file under the common
  * application data folder, in a company-named Settings subfolder. Each public call first reloads
- * the data set from disk, or builds empty tables with the expected schema when the file is missing
- * or unreadable. Save then replaces every layout row, inserts or updates the tile-type row for
- * this instance, and writes the whole data set back with its schema. The constructor reads the
+ * the data set from disk. When the file is unreadable the copy kept from the save before is used,
+ * and when the file is missing, or neither can be read, empty tables with the expected schema are
+ * built. Save then replaces every layout row, inserts or updates the tile-type row for this
+ * instance, and swaps in a complete new file holding the data set and its schema. The constructor reads the
  * tile type as soon as the object is created.
  */
 using System;
@@ -25,6 +26,19 @@
         /// Name of the table holding one row per unit's position and size.
         /// </summary>
         private const string SIZE_DETAILS = "LayoutTable";
+        /// <summary>
+        /// Added to the file name while a new file is being written, e.g. "Layout.XML.tmp".
+        /// </summary>
+        private const string PENDING_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the file name for the copy kept from the save before, e.g. "Layout.XML.bak".
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".bak";
+        /// <summary>
+        /// True when the last load read the current file itself; a damaged file must not replace
+        /// the previous copy.
+        /// </summary>
+        private bool blCurrentFileReadable = false;
         private DataSet LayoutSet = new DataSet();
         private DataTable LayoutTable = new DataTable();
         private DataTable LayoutReference = new DataTable();
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// Returns one LayoutDetails per stored row in file order; an empty list comes back when
-        /// the file is missing, unreadable or has no rows.
+        /// the file is missing or has no rows, or when neither it nor the previous copy is readable.
         /// </summary>
         public List<LayoutDetails> GetLayoutDetails()
         {
@@ -90,7 +104,7 @@
 
             try
             {
-                LoadSettingsDataSet(); // IF an exception happened, dataset(s) will be initiated to be empty.
+                LoadSettingsDataSet(); // IF nothing could be read, dataset(s) will be initiated to be empty.
 
                 foreach(DataRow layoutdetailrow in LayoutSet.Tables[SIZE_DETAILS].Rows)
                 {
@@ -114,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns true only if the file was written; a null list, an empty settings folder or any
-        /// exception gives false.
+        /// Returns true only if the complete layout was written; a null list, rows that cannot all
+        /// be built, an empty settings folder or any exception gives false and leaves the last
+        /// good layout on disk.
         /// </summary>
         public bool Save(List<LayoutDetails> list)
         {
@@ -125,13 +140,15 @@
                 {
                     // Reloading first keeps tile-type rows already in the file for other instance
                     // IDs.
-                    LoadSettingsDataSet(); // IF an exception happened, dataset(s) will be initiated to be empty.
-
-                    SetTileType(); // Save tile type dataset.
+                    LoadSettingsDataSet(); // IF nothing could be read, dataset(s) will be initiated to be empty.
+
+                    if (!SetTileType()) // Save tile type dataset.
+                        return false;
 
                     // Replaces all layout rows with the given list, so units left out of the list
-                    // are removed from the file.
-                    SetLayoutDetails(list); // Build the dataset.
+                    // are removed from the file. A partly built table is never written.
+                    if (!SetLayoutDetails(list)) // Build the dataset.
+                        return false;
 
                     string strFolder = GetSettingsDirectory();
 
@@ -214,7 +231,7 @@
             int prmTileType = TileTypes.Vertically;
             try
             {
-                LoadSettingsDataSet(); // IF an exception happened, dataset(s) will be initiated to be empty.
+                LoadSettingsDataSet(); // IF nothing could be read, dataset(s) will be initiated to be empty.
 
                 string strFind = "InstanceID =" + intInstanceID;
                 DataRow[] rows = LayoutSet.Tables[TILE_TYPE].Select(strFind);
@@ -241,23 +258,34 @@
         }
 
         /// <summary>
-        /// Leaves LayoutSet holding either the file's contents or freshly built empty tables, never
-        /// a half-read set.
+        /// Leaves LayoutSet holding the file's contents, those of the previous copy or freshly
+        /// built empty tables, never a half-read set.
         /// </summary>
         private void LoadSettingsDataSet()
         {
             string strDataSetLocation = GetSettingsPath(FileName);
-
-            // When LoadDataSetFromXML fails after partly reading, CreateDataset runs again and
-            // discards what was read.
-            if (File.Exists(strDataSetLocation) && LoadDataSetFromXML(strDataSetLocation))
+            bool blFileExists = File.Exists(strDataSetLocation);
+
+            blCurrentFileReadable = blFileExists && LoadDataSetFromXML(strDataSetLocation);
+
+            // The previous copy only stands in for a damaged file. A missing file means a fresh
+            // start, so an old layout is not brought back.
+            if (blCurrentFileReadable || (blFileExists && LoadPreviousDataSet()))
             {
                 blDatasetLoaded = true;
             }
             else
             {
+                // Discards whatever a failed read left behind.
                 CreateDataset();
             }
+        }
+
+        private bool LoadPreviousDataSet()
+        {
+            string strPreviousLocation = GetSettingsPath(FileName + PREVIOUS_SUFFIX);
+
+            return File.Exists(strPreviousLocation) && LoadDataSetFromXML(strPreviousLocation);
         }
 
         /// <summary>
@@ -369,33 +397,94 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file; the directory is checked only when the file doesn't exist
-        /// yet.
+        /// Replaces any existing file, but only once the new one is complete and reads back; the
+        /// directory is checked only when the file doesn't exist yet.
         /// </summary>
         private bool SaveDataSet(string strPath, string strFilename)
         {
-            try
-            {
-                string strNewFile = strPath + "\\" + strFilename;
-
-                if (strFilename.Length > 0)
-                {
-                    if (!File.Exists(strNewFile))
-                        if (!CheckDirectory(strPath))
-                            return false;
+            if (strFilename.Length == 0)
+                return false;
+
+            string strNewFile = strPath + "\\" + strFilename;
+            string strPendingFile = strNewFile + PENDING_SUFFIX;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    bool blFileExists = File.Exists(strNewFile);
+
+                    if (!blFileExists && !CheckDirectory(strPath))
+                        return false;
 
                     // Writing the schema with the data keeps column types in the file even though
                     // loading ignores them.
-                    LayoutSet.WriteXml(strNewFile, XmlWriteMode.WriteSchema);
-
+                    LayoutSet.WriteXml(strPendingFile, XmlWriteMode.WriteSchema);
+                    CheckReadable(strPendingFile);
+
+                    if (blFileExists)
+                    {
+                        ReplaceFile(strPendingFile, strNewFile);
+                    }
+                    else
+                    {
+                        File.Move(strPendingFile, strNewFile);
+                        // A copy from before the fresh start must not come back later.
+                        DeleteFile(strNewFile + PREVIOUS_SUFFIX);
+                    }
                     return true;
                 }
-                else
-                    return false;
             }
             catch (System.Exception)
             {
-                return false;
+                DeleteFile(strPendingFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end and throws when it is not XML that loading would accept.
+        /// </summary>
+        private void CheckReadable(string strFilename)
+        {
+            using (var xr = XmlReader.Create(strFilename))
+            {
+                while (xr.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pending file in and keeps the outgoing one as the previous copy, unless the
+        /// outgoing one is damaged.
+        /// </summary>
+        private void ReplaceFile(string strPendingFile, string strCurrentFile)
+        {
+            string strPreviousFile = strCurrentFile + PREVIOUS_SUFFIX;
+
+            try
+            {
+                File.Replace(strPendingFile, strCurrentFile, blCurrentFileReadable ? strPreviousFile : null, true);
+            }
+            catch (System.Exception)
+            {
+                // A failed swap can leave the current file already moved away.
+                if (!File.Exists(strCurrentFile) && File.Exists(strPreviousFile))
+                    File.Copy(strPreviousFile, strCurrentFile);
+                throw;
+            }
+        }
+
+        private void DeleteFile(string strFilename)
+        {
+            try
+            {
+                File.Delete(strFilename);
+            }
+            catch (System.Exception)
+            {
+                // A leftover helper file does not change the outcome of the save.
             }
         }
 
